The color converter only accepts a single color name as its parameter. A control that should show as checked for any of several colors, such as a warm-colors toggle that covers red, yellow and pink, cannot be bound with it today. A parameter like "Color_Red|Color_Yellow" fails to parse, so the control is never checked, and writing back stores the zero color. The parameter should accept several colors separated by '|'. The control should be checked when the value matches any of them, and writing back should store the first one. Single-color parameters must behave exactly as before.

Today `Convert` hands the whole `parameter.ToString()` to `Enum.TryParse`. If the parse succeeds, a switch over the eight listed colors returns whether the bound value equals the parsed color. Any other member or number, or a failed parse, gives false. `ConvertBack` returns null for false. For true it parses the same string, ignores the parse result and returns whatever landed in `drawColorType`. Everything therefore depends on the parameter being exactly one color name or number.

That is why a grouped parameter cannot work. A string such as "Color_Red|Color_Yellow" is not a valid enum name, so `TryParse` fails. `Convert` returns false whatever the value is. `ConvertBack` returns the zero value of `DrawColorT`, which is almost certainly not what the control meant to write.

I want '|' as the separator, not a comma. `Enum.TryParse` already gives commas a meaning: a comma-separated string parses as the bitwise OR of the members. Splitting on commas would quietly change the result for any parameter that uses one today. A '|' never parses, so every parameter containing it gives false in `Convert` today. Giving those parameters a meaning only changes results that are currently useless. Comma parameters still go to `TryParse` whole, as before. I keep the separator in one private constant, `ColorSeparator`, so both directions split the same way.

In `Convert` I split the parameter and try each part in turn. A part that fails to parse is skipped. A part that parses to one of the eight listed colors returns true as soon as it equals the value. If no part matches, the method falls through to the existing `return false`. The switch keeps its meaning, but its eight cases now share one body comparing `drawColor` with `drawColorType`. The old cases each returned straight away, so a non-matching first color would have ended the search. Members outside the eight, and numbers that name none of them, still never match, because they reach no case. I also keep the unboxing of `value` ahead of any parsing, so a value that is not a `DrawColorT` still throws even when the parameter is invalid. A null parameter still throws at `ToString`.

Each part is trimmed before parsing, so "Color_Red | Color_Yellow" behaves like the compact form. `Enum.TryParse` probably tolerates surrounding whitespace on its own, but trimming makes the rule explicit and costs nothing. Case-sensitivity and acceptance of numeric strings stay as they were, since each part still goes through the same `TryParse` call.

`ConvertBack` needs a rule for several colors, and the first one listed is the only choice a binding author can predict. `Split` always returns at least one element, so taking index 0 is safe. For a parameter without '|' that element is the whole string, so single-color parameters produce exactly what they produce now. The parse result is still ignored: an unparseable first part returns the zero value, as an unparseable parameter does today. I reword that comment and the header comment to describe the list form, and I rewrite the comments in `Convert` that spoke of "the parse result" in the singular.

Two examples show the difference. With value `Color_Blue` and parameter "Color_White|Color_Blue", the current code fails the parse and returns false. The new code skips past `Color_White`, matches `Color_Blue` and returns true. `ConvertBack(true, …)` with the same parameter returns the zero value of `DrawColorT` today and `Color_White` afterwards. With value `Color_Red` and parameter "Color_Red", both versions return true, and an empty parameter still splits into one empty part that fails and gives false.

Tests should pin several cases. A single name must behave as before. A list that matches on its second entry must return true, and a list that matches nothing must return false. An invalid part followed by a valid matching part must still return true. Spaces around '|' must be tolerated, and a comma parameter must keep its old result. `ConvertBack` should return the first listed color for true, null for false, and the zero value when the first part does not parse.

@@ -1,7 +1,7 @@
 /*
- * Two-way converter between a DrawColorT value and a bool. Convert returns true when the value
- * equals the color named in the converter parameter, and ConvertBack returns that color when the
- * bound control becomes true.
+ * Two-way converter between a DrawColorT value and a bool. The converter parameter names one
+ * color or several colors separated by '|'. Convert returns true when the value equals any of
+ * them, and ConvertBack returns the first listed color when the bound control becomes true.
  */
 using System;
 using System.Globalization;
@@ -13,48 +13,44 @@
 {
     public class DrawColorToBoolConverter : IValueConverter
     {
+        private const char ColorSeparator = '|';
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings; a null
+            // The parameter may list several colors separated by '|'; each part is parsed on its
+            // own. Enum.TryParse is case-sensitive here and also accepts numeric strings; a null
             // parameter throws at ToString.
-            var isSuccess =
-                Enum.TryParse(parameter.ToString(), out DrawColorT drawColorType);
-            // The value is unboxed before the parse result is checked, so a value that is not a
+            var colorNames = parameter.ToString().Split(ColorSeparator);
+            // The value is unboxed before any part is parsed, so a value that is not a
             // DrawColorT throws even when the parameter is invalid.
             var drawColor = (DrawColorT) value;
-            if (isSuccess)
+            foreach (var colorName in colorNames)
             {
-                // Each of the eight listed colors returns whether the value equals the parameter
-                // color; any other parsed member or number falls to false.
+                if (!Enum.TryParse(colorName.Trim(), out DrawColorT drawColorType))
+                {
+                    continue;
+                }
+
+                // Each of the eight listed colors matches when the value equals it; any other
+                // parsed member or number is skipped.
                 switch (drawColorType)
                 {
                     case DrawColorT.Color_White:
-                        return drawColor == DrawColorT.Color_White ? true : false;
+                    case DrawColorT.Color_Blue:
+                    case DrawColorT.Color_Green:
+                    case DrawColorT.Color_Red:
+                    case DrawColorT.Color_Yellow:
+                    case DrawColorT.Color_LightBlue:
+                    case DrawColorT.Color_Purple:
+                    case DrawColorT.Color_Pink:
+                        if (drawColor == drawColorType)
+                        {
+                            return true;
+                        }
 
-                    case DrawColorT.Color_Blue:
-                        return drawColor == DrawColorT.Color_Blue ? true : false;
-
-                    case DrawColorT.Color_Green:
-                        return drawColor == DrawColorT.Color_Green ? true : false;
-
-                    case DrawColorT.Color_Red:
-                        return drawColor == DrawColorT.Color_Red ? true : false;
-
-                    case DrawColorT.Color_Yellow:
-                        return drawColor == DrawColorT.Color_Yellow ? true : false;
-
-                    case DrawColorT.Color_LightBlue:
-                        return drawColor == DrawColorT.Color_LightBlue ? true : false;
-
-                    case DrawColorT.Color_Purple:
-                        return drawColor == DrawColorT.Color_Purple ? true : false;
-
-                    case DrawColorT.Color_Pink:
-                        return drawColor == DrawColorT.Color_Pink ? true : false;
-                    default:
-                        return false;
+                        break;
                 }
             }
 
@@ -70,9 +66,10 @@
                 return null;
             }
 
-            // The parse result is ignored, so an unparseable parameter returns the zero value of
-            // DrawColorT.
-            Enum.TryParse(parameter.ToString(), out DrawColorT drawColorType);
+            // Only the first color of a '|' separated list is written back. The parse result is
+            // ignored, so an unparseable first part returns the zero value of DrawColorT.
+            var firstColorName = parameter.ToString().Split(ColorSeparator)[0];
+            Enum.TryParse(firstColorName.Trim(), out DrawColorT drawColorType);
             return drawColorType;
         }
 
